The scan settings and the lamp counters in CMSymbolName spell every name twice, once as the constant and once as its text, so a typo in either goes unnoticed. Have each of these names written out once only, with every text staying exactly as it is today.

Each of the five scan settings and six lamp counters is declared as an identifier followed by a string literal repeating the same word. Nothing ties the two together. If someone types "ScanStepDuraton" as the text of ScanStepDuration, the compiler accepts it, and the mistake probably shows up only when a symbol lookup fails at run time. These two groups are where a slip is easiest to miss, because the names are long and differ by a single segment, as UVLampOnTime and VISLampOnTime do.

I take the text from the identifier with nameof. The result is still a compile-time constant, so the declarations stay const and remain usable wherever a constant is required. I considered composing the lamp names from shared prefixes such as "UVLamp" and "VISLamp", but that splits each name into fragments, makes it harder to search for, and still leaves suffixes to mistype. The neighbouring Wavelength, ResponseTime and FilterType keep their literals; they are short single entries, and this work stays with the two families.

The values do not move. ScanStartWavelength gives "ScanStartWavelength" under the present literal and under nameof, and VISLampIgnitions gives "VISLampIgnitions" both ways. What differs is a mistake: a misspelled argument to nameof does not compile, whereas a misspelled literal does. One slip survives, namely pasting nameof(UVLampOnTime) behind VISLampOnTime, which still compiles.

There is a cost. Renaming one of these constants today leaves its text alone, while afterwards the text follows the rename, and the device symbol with it. That deserves a short comment at both groups, since the texts are probably relied on outside the code. The build also needs a compiler that supports C# 6, which still has to be checked for this project. A test should pin the eleven texts against written-out literals, which catches both an accidental rename and the wrong-argument paste.

@@ -44,11 +44,12 @@
         public const string Scan = "Scan";                              // METHOD SCAN
         public const string Wavelength = "Wavelength";
 
-        public const string ScanStartWavelength = "ScanStartWavelength";
-        public const string ScanEndWavelength = "ScanEndWavelength";
-        public const string ScanSpeed = "ScanSpeed";
-        public const string ScanBaseline = "ScanBaseline";
-        public const string ScanStepDuration = "ScanStepDuration";
+        // The text follows the constant name: renaming one of these also renames the device symbol
+        public const string ScanStartWavelength = nameof(ScanStartWavelength);
+        public const string ScanEndWavelength = nameof(ScanEndWavelength);
+        public const string ScanSpeed = nameof(ScanSpeed);
+        public const string ScanBaseline = nameof(ScanBaseline);
+        public const string ScanStepDuration = nameof(ScanStepDuration);
 
         public const string LastUVLampChangeDate = "LastUVLampChangeDate";             // Read only value in seconds
         public const string LastVISLampChangeDate = "LastVISLampChangeDate";           // Read only value in seconds
@@ -70,12 +71,13 @@
         /// constants and likewise stay independent.
         /// </summary>
         public const string ResponseTime = "ResponseTime";
-        public const string UVLampIgnitions = "UVLampIgnitions";
-        public const string UVLampOnTime = "UVLampOnTime";
-        public const string UVLampOperationTime = "UVLampOperationTime";
-        public const string VISLampIgnitions = "VISLampIgnitions";
-        public const string VISLampOnTime = "VISLampOnTime";
-        public const string VISLampOperationTime = "VISLampOperationTime";
+        // The text follows the constant name: renaming one of these also renames the device symbol
+        public const string UVLampIgnitions = nameof(UVLampIgnitions);
+        public const string UVLampOnTime = nameof(UVLampOnTime);
+        public const string UVLampOperationTime = nameof(UVLampOperationTime);
+        public const string VISLampIgnitions = nameof(VISLampIgnitions);
+        public const string VISLampOnTime = nameof(VISLampOnTime);
+        public const string VISLampOperationTime = nameof(VISLampOperationTime);
         public const string FilterType = "FilterType";
         public const string Standby = "Standby";
         public const string TimeConstant = "TimeConstant";
